Tax rows belong to an origin (Procedencia), but the repository barely lets us work on one origin at a time. There is no way to list an origin's rows. Updating matches on UUID alone, so when two origins hold the same UUID both rows are overwritten and end up with the same origin. Reloading an origin means a delete followed by separate inserts, so a failure halfway leaves it partly loaded. We need to list, correct and fully reload one origin without disturbing the others, and a failed reload must keep the previous rows. Existing operations must behave as they do now.

The table treats Procedencia as part of what identifies a row. SQL_SELECT_WHERE_UUIDAndProcedencia filters on both UUID and Procedencia, which only makes sense if the same UUID can appear under more than one origin. The writing side does not follow that idea. SQL_UPDATE_SET_UUIDs sets Procedencia along with the totals and the two guid columns, and its WHERE clause looks at UUID only.

That combination does damage when a UUID is shared. Suppose UUID "a1" has one row under "Emitidos" and one under "Recibidos", and I call update with UUID "a1", Procedencia "Recibidos" and TotalImpuestosTrasladados 160. Both rows match, both get 160, and both now say "Recibidos". The "Emitidos" row has effectively vanished, and the call has every reason to look successful because rows were affected.

Reloading an origin has a different weakness. The only tools are deleteWhereProcedencia and then an insert per row, and the header comment says most methods run one statement inside a transaction and commit. So the delete is final before the first insert starts. With three stored rows and four new ones, a failure on the third insert leaves two new rows and none of the old three. No caller can repair that from outside, since it has no transaction to share.

Listing is the smaller gap, but it belongs to the same need. A caller that wants to check an origin before or after a reload can read a single row by UUID and origin, or fetch more than it needs and filter in memory. A select on Procedencia alone gives the missing view, and it is also the natural way to verify the other two operations.

I considered changing SQL_UPDATE_SET_UUIDs itself so that it also filters on Procedencia. That would be wrong for existing callers: someone may rely on update to move a row from one origin to another, because the statement sets that column. With the extra condition, such a call would match nothing and return false. I therefore leave update alone, say plainly in its summary that it reaches every origin, and put the narrower behaviour in updateWhereUUIDAndProcedencia, named in the style of the deletes.

The new update statement drops Procedencia from the SET list and uses it only in the WHERE clause, together with UUID. For the "a1" example, only the "Recibidos" row matches and receives 160, while "Emitidos" keeps its own total and its origin. If the instance names an origin that has no row for that UUID, zero rows are affected and the method returns false, which is the honest answer. The UUID is matched as the instance holds it, with no lowercasing.

For the reload I want one method that owns the whole exchange, so replaceWhereProcedencia opens a connection, starts one transaction, runs the existing SQL_DELETE_WHERE_PROCEDENCIA and then SQL_INSERT for the new rows. The same failure on the third of four inserts now throws before Commit is reached, the transaction is disposed uncommitted, and the three earlier rows are still there. Reusing both statements also means the reload writes the same columns as a normal insert.

Calling the public delete and insert methods from inside the new one would be shorter, but it would not solve anything. Going by the header comment, each probably opens its own connection, so there would be no shared transaction and the half-loaded state would remain. The statements have to be issued on the same connection with the same transaction passed to both.

The incoming rows need care before anything is deleted. I project the sequence into a list before opening the connection, so a null sequence, a null element or an enumerable that fails while being read ends the call with the table untouched. Projecting also lets me set Procedencia to the method's argument on every row. Otherwise a row carrying "Emitidos" inside a reload of "Recibidos" would slip into an origin that was never cleared, and repeated reloads would duplicate it. The caller's instances are not modified.

A null origin is the other trap. In SQL, Procedencia = NULL matches no row, so the delete would remove nothing while the inserts would still add rows, and each repetition would pile up more. I reject null at the start of the try block, where it is logged like any other failure. An empty sequence, by contrast, is a legitimate request: Dapper executes nothing for an empty list, so the origin simply ends up with no rows.

That last case decides the return type. A row count would give zero both for a successful empty reload and for a failure that was caught, and the caller could not tell whether the old rows survive. A bool that turns true only after Commit has returned is unambiguous: true means the new set is in place, false means the exchange was not confirmed. The new update follows the same order, setting its result after Commit, so a failing Commit cannot be reported as success.

For errors I keep the convention the header describes, where failures are logged and become a default result and only add rethrows. The new list method returns null on a caught failure and an empty list when the origin has no rows, so callers can still distinguish the two. All three methods close the injected connection in finally, because the header says every method does so and I do not want these to be the exception.

Nothing existing changes its signature or its SQL, so the service that constructs the repository from a validated connection and a configuracion keeps compiling, and the test that inserts one Impuesto, expects 1 and reads it back through findOne is unaffected. The new methods live on the class. If the service holds the repository through its interface, which is probable, that interface has to declare them before the service can use them; this still has to be checked.

Tests should pin down the shared UUID first: store "a1" under two origins, run the narrower update on one, and assert that the other keeps its totals and its Procedencia. For the reload, a list whose later element violates something in the database should return false and leave the earlier rows readable through findWhereProcedencia. I would add an empty reload returning true, a null origin returning false with nothing inserted, and a row with a foreign Procedencia being stored under the requested one.

@@ -2,7 +2,8 @@
  * Stores and reads tax rows of the Impuestos table through Dapper, keyed by UUID and in some
  * methods also by the Procedencia column. Most methods get a fresh connection from
  * DBConnection.GetConnection with the stored configuration and database type, run one statement
- * inside a transaction and commit. The methods delete, findOne and update instead run on the
+ * inside a transaction and commit; replaceWhereProcedencia runs the delete and the inserts of a
+ * whole origin inside one transaction. The methods delete, findOne and update instead run on the
  * connection injected through the constructor. Every method then closes that injected connection
  * in its finally block and writes debug log lines. Failures are logged and turned into a default
  * result (0, false or null), except in add, which rethrows.
@@ -57,6 +58,7 @@
         private static string SQL_SELECT_All = "SELECT * From Impuestos";
         private static string SQL_SELECT_WHERE_UUIDs = "SELECT * FROM Impuestos WHERE UUID= @UUID";
         private static string SQL_SELECT_WHERE_UUIDAndProcedencia = "SELECT * FROM Impuestos  WHERE UUID = @UUID AND Procedencia = @Procedencia";
+        private static string SQL_SELECT_WHERE_PROCEDENCIA = "SELECT * FROM Impuestos WHERE Procedencia = @Procedencia";
 
 
         /// <summary>
@@ -75,6 +77,11 @@
         /// overwritten, so an instance with unset properties writes their default values.
         /// </summary>
         private static string SQL_UPDATE_SET_UUIDs = "UPDATE Impuestos SET TotalImpuestosTrasladados = @TotalImpuestosTrasladados, TotalImpuestosRetenidos = @TotalImpuestosRetenidos,  IdGuidComprobante = @IdGuidComprobante,  Procedencia = @Procedencia, IdGuidImpuesto = @IdGuidImpuesto  WHERE  UUID = @UUID";
+        /// <summary>
+        /// UUID and Procedencia together locate the row and neither is changed, so rows with the
+        /// same UUID under another origin are left alone.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID = "UPDATE Impuestos SET TotalImpuestosTrasladados = @TotalImpuestosTrasladados, TotalImpuestosRetenidos = @TotalImpuestosRetenidos, IdGuidComprobante = @IdGuidComprobante, IdGuidImpuesto = @IdGuidImpuesto WHERE UUID = @UUID AND Procedencia = @Procedencia";
         /// <summary>
         /// Starting value only; the constructor always replaces it with the type parsed from the
         /// configuration.
@@ -218,6 +225,87 @@
         #endregion
 
 
+        #region Replace Procedencia
+
+        /// <summary>
+        /// Swaps all rows of one origin for the given ones in a single transaction; if any step
+        /// fails, the rows stored before are kept. Every row is stored under the origin given here,
+        /// whatever its own Procedencia says. True only when the new set was committed.
+        /// </summary>
+        public bool replaceWhereProcedencia(string procedencia, IEnumerable<Impuesto> values)
+        {
+            var resultado = false;
+
+            try
+            {
+                // Procedencia = NULL matches no row in SQL, so a null origin would delete nothing
+                // and still insert, adding duplicates on every call.
+                if (procedencia == null)
+                {
+                    throw new ArgumentNullException(nameof(procedencia));
+                }
+
+                // Read in full before the connection is opened, so a null or failing sequence
+                // ends here with nothing deleted.
+                var filas = values.Select(value => new
+                {
+                    value.TotalImpuestosTrasladados,
+                    value.TotalImpuestosRetenidos,
+                    value.IdGuidComprobante,
+                    Procedencia = procedencia,
+                    value.IdGuidImpuesto,
+                    value.UUID
+                }).ToList();
+
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        connection.Execute(
+                            sql: SQL_DELETE_WHERE_PROCEDENCIA,
+                            param: new { Procedencia = procedencia },
+                            transaction: transaction);
+
+                        // Dapper runs the insert once per element; an empty list runs nothing and
+                        // leaves the origin without rows.
+                        connection.Execute(
+                            sql: SQL_INSERT,
+                            param: filas,
+                            transaction: transaction);
+
+                        transaction.Commit();
+                        resultado = true;
+                    }
+                }
+
+                LoggerService.LogDebug(Utilerias.Messages.add(OPERACION_ACTUAL));
+
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        #endregion
+
         #region Delete All
 
         /// <summary>
@@ -404,6 +492,57 @@
                 LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE(OPERACION_ACTUAL));
             }
             // Null both when no row matches and when an exception was caught.
+            return resultado;
+        }
+        #endregion
+        #region findWhereProcedencia
+
+        /// <summary>
+        /// Returns every row of one origin, an empty list when it has none, or null when an
+        /// exception was caught and logged.
+        /// </summary>
+        public IEnumerable<Impuesto> findWhereProcedencia(string procedencia)
+        {
+            IEnumerable<Impuesto> resultado = null;
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var filas = connection.Query<Impuesto>(
+                            sql: SQL_SELECT_WHERE_PROCEDENCIA,
+                            param: new { Procedencia = procedencia },
+                            transaction: transaction,
+                            buffered: true).ToList();
+
+                        transaction.Commit();
+                        resultado = filas;
+                    }
+                }
+
+                LoggerService.LogDebug(Utilerias.Messages.SELECT_ALL(OPERACION_ACTUAL));
+
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            }
             return resultado;
         }
         #endregion
@@ -467,8 +606,9 @@
 
         #region Update
         /// <summary>
-        /// Updates the row whose UUID equals instance.UUID, on the injected connection and with no
-        /// transaction.
+        /// Updates every row whose UUID equals instance.UUID, on the injected connection and with no
+        /// transaction. Rows of all origins match and take instance.Procedencia; to correct the row
+        /// of a single origin use updateWhereUUIDAndProcedencia.
         /// </summary>
         public bool update(Impuesto instance)
         {
@@ -502,6 +642,59 @@
             // For example, one matching row gives 1 and true; an unknown UUID gives 0 and false,
             // as does a caught failure.
             return resultado >= 1 ? true : false;
+        }
+        #endregion
+
+        #region Update Procedencia
+        /// <summary>
+        /// Updates only the row that matches both instance.UUID and instance.Procedencia, using its
+        /// own connection and transaction. The UUID is matched as given, not lowercased.
+        /// </summary>
+        public bool updateWhereUUIDAndProcedencia(Impuesto instance)
+        {
+            var resultado = false;
+
+            try
+            {
+                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var filas = connection.Execute(
+                            sql: SQL_UPDATE_WHERE_PROCEDENCIA_AND_UUID,
+                            param: instance,
+                            transaction: transaction);
+
+                        // Set after the Commit, so a failing Commit is not reported as success.
+                        transaction.Commit();
+                        resultado = filas >= 1;
+                    }
+                }
+
+                LoggerService.LogDebug(Utilerias.Messages.UPDATE(OPERACION_ACTUAL));
+
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Utilerias.Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Utilerias.Messages.CONEXION_CLOSE());
+            }
+            // False when this origin has no row with the UUID, and after a caught failure.
+            return resultado;
         }
         #endregion
 
@@ -602,8 +795,9 @@
 
 
         /// <summary>
-        /// Removes every row of this origin, whatever its UUID. Unlike the method above, it also logs
-        /// any other exception, and returns false.
+        /// Removes every row of this origin, whatever its UUID, and leaves the origin empty; to load
+        /// a new set in its place use replaceWhereProcedencia. Exceptions are logged and do not
+        /// reach the caller.
         /// </summary>
         public bool deleteWhereProcedencia(string procedencia)
         {
